StyleChoiceDto spells out every piece of its data twice: once as a private field and again as a property that only reads and writes that field. Nothing happens in between, so the repetition hides how small the type is, and adding or renaming a value means keeping several places in step. Please cut it down so that each value is stated once. The public property names, types, order, accessors and default values must stay as they are. The remark about term lists keeping their order should be readable from the public surface rather than sitting on a private member.

The class is a plain carrier for a style choice, and its state is declared in two layers. There are nine private fields, from _uniqueId to _hidden, and nine public properties, from UniqueId to Hidden, matched one to one. Each getter returns its field and each setter assigns value to it. I find no check, conversion, trimming or notification in any of the eighteen accessors, so the second layer carries no information that the first does not.

The cost is mostly in reading and in upkeep. To be sure that CaseSensitiveFind and CaseSensitiveReplace are not crossed, I have to compare four accessor lines against two field names that differ only in their last word. The same goes for _searchTerms and _replaceTerms, which share the type List<string>. If someone copied a block and forgot to change one of the names, the compiler would accept it, because the types agree. At present all nine pairs are wired correctly, so this is not a bug to fix. It is an opening for one that the type has no reason to keep.

Auto-implemented properties are the direct answer. The language supplies the storage, the getter and the setter, and each value comes down to one declaration with its type and name. A crossed pair can no longer be written, since there is no field name left to get wrong. Adding a tenth value to the carrier's state then takes one declaration where it now takes a field and a five-line property.

I consider two smaller steps and reject both. Keeping the fields and squeezing each property onto one line would save space, yet every name would still be repeated and the pairing would still be done by hand. Converting only the two list properties, or only the booleans, would leave two styles in one small class and make a reader wonder what is special about the rest. All nine follow the same pattern, so all nine should change together.

I also leave the accessors as get and set. Making them init-only or read-only would be tempting for a type like this, but it would take away a setter that callers may use today, and a serializer that fills an existing object could depend on it. The parameterless public constructor stays for the same reason: it is part of how the type can be created now, and dropping the written form gains little. The goal is less repetition, not a different contract.

Defaults need a moment of care. None of the fields has an initializer, so a fresh object has null in UniqueId, SearchTerms, ReplaceTerms, Comment and Notes, and false in the four booleans. An auto-property without an initializer starts from the same default values. I deliberately do not add an empty list to SearchTerms or ReplaceTerms, even though it looks friendly, because code that tells a missing list from an empty one would then get a different answer.

Take a concrete case. Someone creates the object and sets SearchTerms to a list holding "colour" and "color", and sets Ignore to true. Under the present code the setter stores that list reference in _searchTerms and the getter hands the same reference back, so a later Add through the property is seen by everyone holding the list; Ignore reads true, Hidden reads false and Comment reads null. With auto-properties the list reference is again stored and returned as it is, without a copy, and the other three read true, false and null as before.

The summary comment needs a new home. It says that term lists keep their order through both conversions, because Map and Select work element by element, and it sits on _searchTerms, where a user of the type gets no sight of it. Once that field is gone the comment has to go somewhere, and SearchTerms is the natural place: it is the first of the two lists, and the wording already speaks of term lists in the plural, so it covers ReplaceTerms right below it. The text is still true, so I keep it word for word.

The rest of the program works with the type through its public side. StyleRulesDto has a nullable list of StyleChoiceDto called Choices and maps domain choices with StyleChoiceDto.FromDomain, and neither use depends on how a property stores its value. Property names, types and declaration order are untouched, which matters if the object is written out by a serializer that goes by public properties.

The one thing that does disappear is the set of private field names. Only code that reflects over non-public fields, or a serializer set up to work on fields, could notice that. The class is probably serialized through its properties, as is usual for a type of this shape, but it is worth confirming the serializer settings before merging, because a field-based format would see different member names.

For tests, I want two things pinned down. The first is that a new object reports null for the five reference values and false for the four flags. The second is that giving each property a distinct value and reading all nine back returns exactly those values, with CaseSensitiveFind and CaseSensitiveReplace set to opposite values so that a mix-up would show. A round trip with two or more search terms in a non-alphabetical order would also hold the order remark to its word. All of these should pass both before and after the change.

@@ -6,77 +6,31 @@
 
     public class StyleChoiceDto
     {
-        private StyleUniqueIdDto _uniqueId;
+        public StyleChoiceDto()
+        {
+        }
+
+        public StyleUniqueIdDto UniqueId { get; set; }
+
         /// <summary>
         /// Term lists keep their order through both conversions, since Map and Select work element
         /// by element.
         /// </summary>
-        private List<string> _searchTerms;
-        private List<string> _replaceTerms;
-        private bool _caseSensitiveFind;
-        private bool _caseSensitiveReplace;
-        private bool _ignore;
-        private string _comment;
-        private string _notes;
-        private bool _hidden;
+        public List<string> SearchTerms { get; set; }
 
-        public StyleChoiceDto()
-        {
-        }
+        public List<string> ReplaceTerms { get; set; }
 
-        public StyleUniqueIdDto UniqueId
-        {
-            get => _uniqueId;
-            set => _uniqueId = value;
-        }
+        public bool CaseSensitiveFind { get; set; }
 
-        public List<string> SearchTerms
-        {
-            get => _searchTerms;
-            set => _searchTerms = value;
-        }
+        public bool CaseSensitiveReplace { get; set; }
 
-        public List<string> ReplaceTerms
-        {
-            get => _replaceTerms;
-            set => _replaceTerms = value;
-        }
+        public bool Ignore { get; set; }
 
-        public bool CaseSensitiveFind
-        {
-            get => _caseSensitiveFind;
-            set => _caseSensitiveFind = value;
-        }
+        public string Comment { get; set; }
 
-        public bool CaseSensitiveReplace
-        {
-            get => _caseSensitiveReplace;
-            set => _caseSensitiveReplace = value;
-        }
+        public string Notes { get; set; }
 
-        public bool Ignore
-        {
-            get => _ignore;
-            set => _ignore = value;
-        }
-
-        public string Comment
-        {
-            get => _comment;
-            set => _comment = value;
-        }
-
-        public string Notes
-        {
-            get => _notes;
-            set => _notes = value;
-        }
-
-        public bool Hidden
-        {
-            get => _hidden;
-            set => _hidden = value;
-        }
+        public bool Hidden { get; set; }
 
         /// <summary>
         /// Each list is converted with Map and made immutable with Freeze, so ["colour"] becomes a
